If the mini-game HUD is deactivated while a tutorial line is still being typed, the tutorial never recovers. When the HUD comes back, the label holds a cut-off line and every click on the tutorial is ignored, so the player can neither read the rest nor move on. A line that was interrupted this way should be typed again from its first character when the HUD is re-enabled, and clicks should work once it is complete. Only one line may ever be typing at a time, and a finished or empty tutorial must not start typing again.

Typing a tutorial line depends on two things staying in step: the UpdateChatDesc coroutine and the m_IsPlaying flag, which is raised when a line starts and makes clicks count for nothing until the line is done. Unity kills a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on activation. The coroutine therefore dies without lowering the flag. OnEnable refreshes the kill counter when the HUD returns but does nothing for the tutorial, so the flag stays up with nothing left to lower it.

Take the line "Hello", with the HUD deactivated after three characters. Under the present code the label still reads "Hel" after reactivation, m_IsPlaying is still true, and each click is dropped. With the new code OnEnable sees the raised flag and passes m_ChatDesc, which still holds "Hello", to TypeLine. Typing starts over, reaches all five characters, and the coroutine lowers the flag in the ordinary way, so the next click advances.

Simply lowering the flag in OnEnable would be shorter, but it only half solves the problem: clicks would work again while the label still showed "Hel", and the player would have to skip a line they never got to read. Continuing from the exact character would mean keeping the position outside the coroutine. Starting the same line over needs no new state, since the flag already says a line is pending and m_ChatDesc already says which one.

Restarting exposes a second weakness. Each place that starts a line first calls StopCoroutine(UpdateChatDesc(m_TutorialLabel)), but that expression builds a brand-new enumerator that was never started, so nothing is stopped. This matters for OnEnable, because it also runs when only the component is disabled and enabled again, and in that case the coroutine survives. Typing the line again without really stopping the old run would leave two runs writing to one label, and the first to finish would lower the flag for both.

I could keep the running enumerator in a field and stop exactly that one, but then the field needs clearing whenever a line ends. All the coroutines started in these places are the same typing run, so StopAllCoroutines does the job with less to maintain. I put the stop, the flag, the text and the start into one private method, TypeLine, and use it from both tutorial starts, both click paths and OnEnable. That way the four existing copies cannot drift apart, and a repeated StartTutorial call in the middle of a line also restarts it cleanly.

Once OnEnable trusts the flag, the flag must not be raised without a line behind it. Today StartTutorial and StartSecTutorial both set it before their bounds check. With an empty second list, Count is 0 and nTutorialIndex_2 is 0, so 0 <= 0 holds, the panel is hidden and the method returns with m_IsPlaying true. Re-enabling the HUD would then type whatever m_ChatDesc last held into a hidden panel. Raising the flag only inside TypeLine, after the check has passed, avoids that. The early returns still hide the panel exactly as before; they just leave the flag as they found it. Clicks probably come from that panel, so I expect no visible difference there.

The same rule covers a line that is requested while the HUD is inactive. StartSecTutorial is scheduled by an earlier click, and the scheduled call probably still fires on an inactive object, where the coroutine cannot start. TypeLine will have set the text and the flag by then, so the line appears on the next OnEnable. The mini-game handler calls StartTutorial after instantiating the HUD prefab, and for that call nothing changes: the first line types as it does now.

A test should deactivate the HUD in the middle of a line, reactivate it, and check that the full line appears and a click then advances. It should repeat this by toggling only the component and check that the label never jumps between two lengths. It should also re-enable the HUD with a completed line and with an empty second list, and confirm that nothing is typed.

@@ -79,8 +79,6 @@
 			m_TutorialObject.SetActive(true);
 		}
 
-		m_IsPlaying				= true;
-
 		// Past the end of the first list there is nothing to show, so the panel is hidden again.
 		if (m_listTutorialString != null && m_listTutorialString.Count <= nTutorialIndex)
 		{
@@ -91,9 +89,7 @@
 			return;
 		}
 
-		m_ChatDesc				= BaseManager<StringTable>.Instance.GetString(m_listTutorialString[nTutorialIndex]);
-		StopCoroutine(UpdateChatDesc(m_TutorialLabel));
-		StartCoroutine(UpdateChatDesc(m_TutorialLabel));
+		TypeLine(BaseManager<StringTable>.Instance.GetString(m_listTutorialString[nTutorialIndex]));
 	}
 
 	void StartSecTutorial()
@@ -103,8 +99,6 @@
 			m_TutorialObject.SetActive(true);
 		}
 
-		m_IsPlaying				= true;
-
 		if (m_listTutorialString_2 != null && m_listTutorialString_2.Count <= nTutorialIndex_2)
 		{
 			if (m_TutorialObject != null)
@@ -114,9 +108,7 @@
 			return;
 		}
 
-		m_ChatDesc				= BaseManager<StringTable>.Instance.GetString(m_listTutorialString_2[nTutorialIndex_2]);
-		StopCoroutine(UpdateChatDesc(m_TutorialLabel));
-		StartCoroutine(UpdateChatDesc(m_TutorialLabel));
+		TypeLine(BaseManager<StringTable>.Instance.GetString(m_listTutorialString_2[nTutorialIndex_2]));
 
 		// Re-enables the clicks that OnClickTutorial blocked when it scheduled this method.
 		blockClick				= false;
@@ -150,10 +142,7 @@
 			}
 
 			m_TutorialLabel.text	= string.Empty;
-			m_IsPlaying				= true;
-			m_ChatDesc				= BaseManager<StringTable>.Instance.GetString(m_listTutorialString_2[nTutorialIndex_2]);
-			StopCoroutine(UpdateChatDesc(m_TutorialLabel));
-			StartCoroutine(UpdateChatDesc(m_TutorialLabel));
+			TypeLine(BaseManager<StringTable>.Instance.GetString(m_listTutorialString_2[nTutorialIndex_2]));
 			return;
 		}
 
@@ -175,9 +164,21 @@
 		}
 
 		m_TutorialLabel.text	= string.Empty;
-		m_ChatDesc				= BaseManager<StringTable>.Instance.GetString(m_listTutorialString[nTutorialIndex]);
+		TypeLine(BaseManager<StringTable>.Instance.GetString(m_listTutorialString[nTutorialIndex]));
+	}
+
+	/// <summary>
+	/// Types _desc into the tutorial label from its first character, replacing any line that is
+	/// still being typed.
+	/// </summary>
+	void TypeLine(string _desc)
+	{
+		// UpdateChatDesc is the only coroutine here, so this ends just the previous line.
+		StopAllCoroutines();
+
+		m_ChatDesc				= _desc;
+		// Set before the start, because a very short line can finish inside StartCoroutine.
 		m_IsPlaying				= true;
-		StopCoroutine(UpdateChatDesc(m_TutorialLabel));
 		StartCoroutine(UpdateChatDesc(m_TutorialLabel));
 	}
 
@@ -434,6 +435,13 @@
 
 	void OnEnable()
 	{
+		// Deactivating the HUD kills the typing coroutine before it can clear m_IsPlaying, and
+		// clicks are dropped while that flag is set, so the unfinished line is typed again.
+		if (m_IsPlaying)
+		{
+			TypeLine(m_ChatDesc);
+		}
+
 		if (m_KillCount != null)
 		{
 			// Refreshes the label with the current total whenever the HUD is re-enabled, since
